A sync log entry records the name, type and map id of both its source and its target database, but only as six unrelated strings. Anyone going through the log to see what touches a given company database has to compare those strings by hand, pick the right letter case rule each time, and cope with names that were never recorded.

An entry should be able to say whether it reads from a named database, whether it writes to one, and whether its source and target are the same database. Existing properties and the saved log format must stay as they are.

The entry describes a synchronization between two databases, yet nothing in its private state says so. There are six separate string fields, `_sourceDatabase`, `_sourceDatabaseType` and `_sourceId` on one side and their `_target` counterparts on the other, mixed in with `_targetTable`, `_syncQuery` and `_mapFile`. The properties only hand these strings in and out. The relation between a name, a type and an id exists in the naming and in one comment, and the class offers no behaviour built on it.

That matters because the useful questions about a log entry concern databases. Someone wants to know which entries pull rows out of a company database, which ones write into it, and which ones never leave it. With the present properties each of those is a string comparison in the calling code, and the caller has to know the rules. The log's own lookup already compares `entry.SourceDatabase` with case ignored, so another caller using a plain `==` gets a different answer from the same data.

Take an entry with `SourceDatabase` set to "SourceCo", `TargetDatabase` set to "SOURCECO" and both types set to "SQL". Today a caller checking `entry.SourceDatabase == entry.TargetDatabase` gets false, although under the case rule of the lookup this is one database. With the new members, `ReadsFrom("sourceco")` is true, `WritesTo("sourceco")` is true, and `StaysInOneDatabase()` is true, since both the names and the types agree once case is ignored.

The second example is an entry whose names were never filled in. The fields start as null, and the existing comment notes that the map classes default to the empty string instead, so an entry copied from an incomplete map probably carries "" for both names. A bare `string.Compare` of two empty strings, or of two nulls, returns 0 and would declare the two sides identical. Under the new lines `IsNamed` first demands a non-empty `Name`, so `ReadsFrom("")`, `ReadsFrom(null)` and `StaysInOneDatabase()` all come out false. An unknown database is not evidence of a match.

I want the name, type and id of one side kept together, so I put them in a small private nested class, `DatabaseSide`, and hold one instance for the source and one for the target. The alternative is to leave the six fields alone and write three methods with the comparisons inline. That works, but the missing name rule would then be repeated for source and target, and the pairing of name with type would still rest on choosing the right two fields out of six. With a side object the rule is stated once.

I considered making the side public and exposing it as a property on the entry. That gives callers a second route to the same values and puts another type in front of the XML serializer, which reads the public members of this class. Keeping the class private avoids both. The three questions are methods, not properties, for a related reason: the serializer writes out public properties and fields and never the results of methods like these, so nothing needs an ignore attribute and there is no chance of a new value turning up in the log.

The saved log is the part I must not disturb. The six public properties keep their names, their string type, their `XmlAttribute` marks and their position in the class; only the storage behind them moves. The fields of `DatabaseSide` have no initial value, so an attribute absent from the XML still reads back as null, and a null string is still left out when the entry is written. Initialising them to "" would look tidier, but it would make empty attributes appear in files where there are none now.

For the case rule I use `string.Compare` with its ignore case argument, the same call the lookup makes on the source name. An ordinal comparison would be a cleaner choice in isolation, since this form follows the current culture, but then `ReadsFrom` could disagree with the lookup on the same entry under some cultures. Agreement between the two is worth more here. The one deliberate departure is the missing name, which matches nothing, and the comment on `IsNamed` says so.

`StaysInOneDatabase` has to decide what makes two sides the same. The names alone are not enough, because databases of two different types can carry one name, and copying between them is a real transfer. So the types must agree too, again ignoring case. If only one type is recorded the sides count as different; if neither is, the names decide. I leave the ids out of it, because they are values from the map and a map could probably give two ids to one database, whereas the resolved names are what the log is about.

There is a limit to accept. The entry holds no server or location for either side, so two databases with equal name and type on different machines look like one to this method. Fixing that would require a new recorded value and therefore a change to the stored log, which goes well beyond what is wanted. The comment says that recorded names and types are what gets compared, so the answer is not taken for more than it is.

Callers need no adjustment. The code that builds an entry assigns the names, types and ids through the property setters, and those still accept the same strings and return them unchanged. The lookup in the log reads `SourceDatabase` and goes on doing so; it could later call `ReadsFrom`, but that would alter its result for an entry without a name, so I leave it as a separate decision. The two field comments need rewording, since the default to null now also covers the values held in each side.

Tests should pin down the mixed case example for all three methods, equal names with types "SQL" and "Access" giving false from `StaysInOneDatabase`, and unset or empty names matching neither null nor "". A further test should serialize an entry with distinct values in all six properties and read it back, which would expose a source value wired to the target side. It should also check that an entry with nothing set writes none of those attributes and returns null for each after loading.

@@ -11,24 +11,19 @@
         public class SyncLogEntry
         {
                 /// <summary>
-                /// These fields default to null, so attributes missing from SyncLog.xml read back
-                /// as null, unlike the map classes, which default to "".
+                /// The scalar values, here and in DatabaseSide, default to null, so attributes
+                /// missing from SyncLog.xml read back as null, unlike the map classes, which
+                /// default to "".
                 /// </summary>
-                string _sourceDatabase;
                 string _targetTable;
-
-
-                string _targetDatabase;
-                string _sourceDatabaseType;
-                string _targetDatabaseType;
                 string _syncQuery;
                 string _mapFile;
                 /// <summary>
-                /// The ids are Database.Id values from the map, while SourceDatabase and
-                /// TargetDatabase hold the resolved database names.
+                /// The id of each side is a Database.Id value from the map, while its name is the
+                /// resolved database name.
                 /// </summary>
-                string _targetId;
-                string _sourceId;
+                DatabaseSide _source = new DatabaseSide();
+                DatabaseSide _target = new DatabaseSide();
                 Collection<SourceTable> _sourceTables = new Collection<SourceTable>();
 
 
@@ -46,29 +41,29 @@
                 [XmlAttribute]
                 public string SourceDatabase
                 {
-                        get { return _sourceDatabase; }
-                        set { _sourceDatabase = value; }
+                        get { return _source.Name; }
+                        set { _source.Name = value; }
                 }
 
                 [XmlAttribute]
                 public string TargetDatabase
                 {
-                        get { return _targetDatabase; }
-                        set { _targetDatabase = value; }
+                        get { return _target.Name; }
+                        set { _target.Name = value; }
                 }
 
                 [XmlAttribute]
                 public string SourceDatabaseType
                 {
-                        get { return _sourceDatabaseType; }
-                        set { _sourceDatabaseType = value; }
+                        get { return _source.Type; }
+                        set { _source.Type = value; }
                 }
 
                 [XmlAttribute]
                 public string TargetDatabaseType
                 {
-                        get { return _targetDatabaseType; }
-                        set { _targetDatabaseType = value; }
+                        get { return _target.Type; }
+                        set { _target.Type = value; }
                 }
 
 
@@ -90,15 +85,15 @@
                 [XmlAttribute]
                 public string TargetId
                 {
-                        get { return _targetId; }
-                        set { _targetId = value; }
+                        get { return _target.Id; }
+                        set { _target.Id = value; }
                 }
 
                 [XmlAttribute]
                 public string SourceId
                 {
-                        get { return _sourceId; }
-                        set { _sourceId = value; }
+                        get { return _source.Id; }
+                        set { _source.Id = value; }
                 }
 
 
@@ -111,6 +106,47 @@
                         get { return _sourceTables; }
                 }
 
+                public bool ReadsFrom(string databaseName)
+                {
+                        return _source.IsNamed(databaseName);
+                }
+
+                public bool WritesTo(string databaseName)
+                {
+                        return _target.IsNamed(databaseName);
+                }
+
+                /// <summary>
+                /// True when the recorded names and types of source and target are the same.
+                /// </summary>
+                public bool StaysInOneDatabase()
+                {
+                        return _source.IsSameDatabaseAs(_target);
+                }
+
+                class DatabaseSide
+                {
+                        public string Id;
+                        public string Name;
+                        public string Type;
+
+                        /// <summary>
+                        /// Ignores case, as FindEntriesBySourceTableAndSourceDatabase does, but a
+                        /// side without a recorded name matches nothing.
+                        /// </summary>
+                        public bool IsNamed(string databaseName)
+                        {
+                                return !string.IsNullOrEmpty(Name)
+                                        && string.Compare(Name, databaseName, true) == 0;
+                        }
+
+                        public bool IsSameDatabaseAs(DatabaseSide other)
+                        {
+                                return IsNamed(other.Name)
+                                        && string.Compare(Type, other.Type, true) == 0;
+                        }
+                }
+
         }
 
 }
